In Chinese, the fish details panel formats the three-star limits as a unitless number plus the localized kilogram abbreviation, but the two-star limit still uses the plain weight formatting. A panel showing both thresholds therefore mixes two unit styles. The two-star limit should follow the same Chinese rule as the three-star ones. Every other language should look exactly as it does now.

UpdateUI fills the template variables for the limits in two different ways. limit2 is always set to localization.FormatWeight(fish.TwoStarWeight). limit3 and limit3+ go through a branch on CurrentLanguangId. For "zh" they are built from FormatWeightWithoutUnit and the "GUI_kg_abbreviation" string, and for every other language from FormatWeight. The comment above that branch says the Chinese rule exists because FormatWeight output is not wanted there for a limit. The two-star limit is also a limit, yet it never reaches the branch. In Chinese a template that shows both limits therefore renders them in two styles: limit2 comes from FormatWeight, and limit3 is the number followed by the localized abbreviation.

I could copy the zh branch and add a limit2 line to each side. That would add a third copy of the duplicated string.Format call and leave the same trap for the next limit variable. Instead I want one private helper that formats a limit weight with an optional suffix and holds the language rule in one place. For "zh" it returns the unitless number, then the suffix, then the kilogram abbreviation. For every other language it returns FormatWeight output followed by the suffix. limit2 and limit3 use an empty suffix, and limit3+ uses "+". This keeps the existing rule that in Chinese the plus goes between number and unit. The comment moves onto the helper and is reworded to cover the suffix instead of naming limit3+.

I leave "record" on FormatWeight. The existing comment scopes the Chinese rule to limits only, and I don't want to widen it without reason. The unitless variables limit2Unitless and limit3Unitless stay as they are. The helper takes a float, like the record passed to FormatWeight today. TwoStarWeight and ThreeStarWeight are probably floats as well, but that still has to be checked.

For a non-Chinese language nothing changes. string.Format("{0}{1}", x, "") equals x, and the "+" case produces exactly what limit3+ did before. For "zh" with a ThreeStarWeight of 5, limit3 is still FormatWeightWithoutUnit(5) followed by the abbreviation, and limit3+ is still that number, "+", then the abbreviation. Both are unchanged. The one visible difference is limit2 in Chinese. With a TwoStarWeight of 2.5 it is currently FormatWeight(2.5). Afterwards it is FormatWeightWithoutUnit(2.5) followed by GUI_kg_abbreviation, so it matches limit3.

A test should set the language to "zh" and show a fish. It should then assert that limit2 and limit3 are both a unitless number followed by the kilogram abbreviation, and that limit3+ keeps the plus before the unit. A second case in another language should check that all three still equal FormatWeight output, with "+" appended for limit3+. Callers such as FishODex still only call ShowFish, so nothing outside this class needs to change.

@@ -83,22 +83,11 @@
 
         vars["record"] = localization.FormatWeight(record);
 
-        vars["limit2"] = localization.FormatWeight(fish.TwoStarWeight);
+        vars["limit2"] = FormatLimit(fish.TwoStarWeight, "");
         vars["limit2Unitless"] = localization.FormatWeightWithoutUnit(fish.TwoStarWeight);
 
-        // For Chinese the limit is the unitless number followed by the localized kilogram
-        // abbreviation instead of FormatWeight output, and limit3+ puts the plus between number
-        // and unit.
-        if (localization.CurrentLanguangId == "zh")
-        {
-            vars["limit3"] = string.Format("{0}{1}", localization.FormatWeightWithoutUnit(fish.ThreeStarWeight), localization.GetString("GUI_kg_abbreviation"));
-            vars["limit3+"] = string.Format("{0}+{1}", localization.FormatWeightWithoutUnit(fish.ThreeStarWeight), localization.GetString("GUI_kg_abbreviation"));
-        }
-        else
-        {
-            vars["limit3"] = localization.FormatWeight(fish.ThreeStarWeight);
-            vars["limit3+"] = string.Format("{0}+", localization.FormatWeight(fish.ThreeStarWeight));
-        }
+        vars["limit3"] = FormatLimit(fish.ThreeStarWeight, "");
+        vars["limit3+"] = FormatLimit(fish.ThreeStarWeight, "+");
 
         vars["limit3Unitless"] = localization.FormatWeightWithoutUnit(fish.ThreeStarWeight);
 
@@ -130,4 +119,16 @@
 
         fishDisplay.transform.localScale = fishBehaviour.DetailsViewScale;
     }
+
+    private string FormatLimit(float weight, string suffix)
+    {
+        // For Chinese every limit is the unitless number followed by the localized kilogram
+        // abbreviation instead of FormatWeight output, and the suffix goes between number and unit.
+        if (localization.CurrentLanguangId == "zh")
+        {
+            return string.Format("{0}{1}{2}", localization.FormatWeightWithoutUnit(weight), suffix, localization.GetString("GUI_kg_abbreviation"));
+        }
+
+        return string.Format("{0}{1}", localization.FormatWeight(weight), suffix);
+    }
 }
